A service notification can fail because of one unusable field, even when its title and text are fine. If its icon value deserializes but is not one the tray code knows, the handler throws and the user never sees the message. If its URL is not a valid absolute one, clicking the notification throws.

Such a notification should still appear, without an icon when the icon value is unknown. Clicking one whose URL cannot be used should do nothing, as already happens for an empty URL. Notifications with known icons and valid URLs must behave as they do now.

The handler deserializes the event value into NotificationArgs, maps its ToolTipIcon to the Windows Forms enum, and passes the result to trayNotifier.Show with a click callback. Title and text are what the user needs from this. The icon is decoration and the URL is an extra, yet either of them can currently make the handling of a notification end in an exception.

The first failure is in the default branch of the switch, which throws ArgumentOutOfRangeException. The switch runs before trayNotifier.Show, so the whole notification is lost. The existing comment admits as much. The exception also travels back into whatever raised OnNotification, which has no reason to expect one because of an icon. The payload is written on the service side, so a value that this code does not know is a mismatch between two components, and throwing here does not help either of them.

The second failure happens later. The click callback only checks that args.Url is not null or empty, then calls new Uri(args.Url). That constructor accepts absolute URIs only and throws UriFormatException for anything else. The notification looks normal until the user clicks it, and then the exception leaves the callback. That callback probably runs on the UI thread, where an unhandled exception is especially unwelcome.

For the icon, I map an unknown value to ToolTipIcon.None. The switch already does this for ZaldarenToast, so showing a message without an icon is an established outcome here. Falling back to Info or Warning would claim a severity that the service did not send. The default branch stays separate from the None case, so that its comment can explain why it does not throw.

For the URL, I use Uri.TryCreate with UriKind.Absolute, which applies the same absolute-only requirement as the single-argument constructor but reports failure by returning false. Catching UriFormatException around the constructor would also work, but it uses an exception for an expected condition, and a try block around urlHandler.Open as well could hide a failure from the handler itself. Uri.IsWellFormedUriString is stricter about escaping and could reject addresses that open today. I also do not want to guess a missing scheme, because that could open something the service never meant. TryCreate returns false for null and for an empty string, so the explicit check becomes redundant. The parsing moves into a small private method, OpenUrl, which keeps the Show call readable, and it still happens at click time.

Two examples show the difference. Take a payload with a good title and text and a ToolTipIcon of 99, assuming the enum does not define that number and the serializer passes it through. Today the switch reaches default, throws, and Show is never called; afterwards toolTipIcon is ToolTipIcon.None and Show runs with the same title and text. Now take a known icon and a Url of "status/updates". Today the notification appears but the click throws UriFormatException; afterwards TryCreate returns false and urlHandler.Open is not called. With a valid absolute URL, Open still receives the Uri and true.

There is a limit to this. If the service sends icons as names, the serializer may reject an unknown name before the switch is reached, and that still has to be checked in CamelCaseJsonConvertSerializer. A payload that cannot be deserialized at all should keep failing as it does now, because it has no reliable text to show. The class is registered as a single instance, so this one handler probably serves every service notification in the program, which makes tolerance here worthwhile. The comments that describe the throw and the URL check have to change as well.

Tests should raise OnNotification with an undefined icon number and assert that Show receives the title, the text and ToolTipIcon.None. They should also invoke the captured callback with null, empty, relative and absolute URLs, and assert that Open is called only for the absolute one, with true as its second argument. A case for each of the five known icon values would pin down the mapping that must not move.

@@ -1,7 +1,9 @@
 /*
  * Listens for notifications sent as camel-case JSON by a service-side notifier. It turns each one
  * into a tray notification with a matching icon and opens the notification's URL when it is
- * clicked. The subscription is made in the constructor, so creating the object is what starts it.
+ * clicked. An unknown icon value is shown without an icon, and a URL that is not a valid absolute
+ * one makes the click do nothing, so neither of them costs the user the message itself.
+ * The subscription is made in the constructor, so creating the object is what starts it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
         void ServiceOriginatedNotifierOnOnNotification(object sender, EventArgs<string> e)
         {
             // The event value is a JSON string whose ToolTipIcon is a remoted enum that must be
-            // mapped to the Windows Forms one.
+            // mapped to the Windows Forms one. The service side fills in the values, so an icon or
+            // URL that cannot be used here must not keep the title and text from being shown.
             NotificationArgs args = serializer.Deserialize<NotificationArgs>(e.Value);
 
             ToolTipIcon toolTipIcon;
@@ -46,18 +49,25 @@
                     toolTipIcon = ToolTipIcon.Error;
                     break;
                 default:
-                    // An unknown icon value throws, so no notification is shown for it.
-                    throw new ArgumentOutOfRangeException();
+                    // The service may send an icon value that is not known here. The message still
+                    // matters, so it is shown without an icon rather than with a guessed severity.
+                    toolTipIcon = ToolTipIcon.None;
+                    break;
             }
 
-            trayNotifier.Show(args.Title, args.Text, args.OverrideNotificationPreferences, () =>
+            trayNotifier.Show(args.Title, args.Text, args.OverrideNotificationPreferences, () => OpenUrl(args.Url), toolTipIcon);
+        }
+
+        void OpenUrl(string url)
+        {
+            Uri uri;
+
+            // Checked at click time. TryCreate returns false for a null, empty, relative or
+            // malformed URL, and the click then does nothing.
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
             {
-                // Checked at click time, so a null or empty URL makes the click do nothing.
-                if (!string.IsNullOrEmpty(args.Url))
-                {
-                    urlHandler.Open(new Uri(args.Url), true);
-                }
-            }, toolTipIcon);
+                urlHandler.Open(uri, true);
+            }
         }
 
         readonly ITrayNotifier trayNotifier;
